The limit-break and enchant checks on a skill answer only yes or no, so a selection screen can disable a skill but cannot tell the player why. Let callers ask which condition refuses a first limit break, a second limit break or an enchant, and let them read the minimum level an enchant needs. A skill that already has the break or the enchant should be reported that way whatever its level, because gaining levels will not help it. The existing yes/no checks must keep giving the same answers for loaded master data.

CanLimitBreak, CanLimitBreak2 and IsEnchantable each join several conditions with && and return the result. That is enough to decide whether something can be selected, but the information about which condition failed is lost at the moment the bool is returned. The enchant selection column assigns IsEnchantable straight to isSelectable, and the limit-break column picks one of the two limit-break checks for canBreakLimit, so neither has anything more to show a player than a disabled entry.

The refusals mean quite different things to a player. A skill that is not at its cap needs more levels. A skill at the master's MaxLevel has nothing left to gain from a limit break. A skill that has already had the break is finished with that material. For enchanting, level 11 is one level short, while a level one above a global cap is refused for a reason nobody could guess from a greyed entry.

A screen could work the reason out itself by calling IsMaxLevel, IsLimitBreak and the rest, but that copies the rules out of the class that owns them. The literal 12 and the two "cap plus one" comparisons live only inside IsEnchantable's return expression, so a screen would have to repeat them by value. The first time the rule moves, the explanation and the actual check disagree.

So I want the reason to be the primary answer and the bool to follow from it. Two small enums nested in Skill, LimitBreakBlock and EnchantBlock, each start with None for "nothing refuses this". GetLimitBreakBlock, GetLimitBreakBlock2 and GetEnchantBlock return them, and the three existing checks become a comparison with None. A reason and a yes can then never contradict each other. Nesting the enums keeps two more general-sounding names out of the namespace.

I consider returning a ready-made message instead and reject it. Wording belongs to the screens, and the same reason probably needs different text in a list column and in a dialog. A flags value carrying every failed condition at once is another option, but then each caller has to decide which one matters, and that decision is the very thing I want made once.

Choosing a single reason means choosing an order, and the present order does not suit. CanLimitBreak tests IsMaxLevel first, so a skill that is already broken and part way to its new cap would be reported as not at its maximum level, which sends the player off to gain levels for a break that still will not be offered. I therefore test for an applied break first. For enchants I likewise test HasEnchanted first, where today it comes last.

Reordering is safe for the bool because each check is a plain conjunction: it is true only when every part holds, in whatever order they are read. The first break still requires neither break applied, a level below the master's MaxLevel, and IsMaxLevel. The second still requires the first break to be present and the second to be absent, then the same two level conditions. Those shared level conditions move into one private method, GetLevelBlock, so the two reasons cannot drift apart.

The example in the present comment is a good one to trace. With SkillLevel 10, SkillMaxLevel 10, global caps 10 and 12 and a master MaxLevel of 15, CanLimitBreak returns true today; under the new lines neither break is applied, 10 is below 15, IsMaxLevel holds, and the reason is None, so the answer is still true. Drop SkillLevel to 9 and today's answer is a bare false. The new reason is NotAtMaxLevel, and the bool is still false.

For enchanting, take a default cap of 15, a second cap of 20 and a skill with no enchant. At level 16 IsEnchantable is false today because 16 equals 15 plus 1; the new reason is JustAboveCap. At level 11 it is false because of the 12 threshold, and the reason becomes LevelTooLow. Level 17 passes both before and after. If the level 16 skill already carries an enchant, the reason is AlreadyEnchanted, which is the one that stays true after another level.

IsMaxLevel uses equality, and that affects naming. A skill at level 11 with its own cap of 10 and a master MaxLevel of 15 is not at its maximum by that test, so it is refused today and stays refused. Calling that reason "below the cap" would be false, hence NotAtMaxLevel. A level at or above the master's MaxLevel is caught earlier as AtMasterMaxLevel, matching the present strict comparison SkillLevel < master.MaxLevel.

The second break needs a choice between FirstBreakMissing and AtMasterMaxLevel when both apply. I put the missing first break ahead. It is true, it is specific to that check, and it keeps the present property that an unbroken skill sitting at its own cap is refused without reading MaxLevel from the master record. A screen that wants to know whether the first break is still possible can ask GetLimitBreakBlock, which then gives AtMasterMaxLevel. There is also the odd configuration the IsLimitBreak2 comment mentions, with the second cap below the default one: testing IsLimitBreak2 first means such a skill reads as already broken.

The order also changes which master data is read. A skill below its cap now has the global caps consulted where today the check stops at IsMaxLevel, and an enchanted skill is answered without touching the caps at all. The comment at the top already requires master data to be loaded before any of these checks, so I treat this as within the contract, but it is the one difference a caller breaking that rule could run into.

The threshold of 12 becomes a public constant, MinEnchantSkillLevel, because LevelTooLow is only half an answer if the screen cannot say which level is needed. The cap-plus-one rule gets a private method, IsJustAboveCap, next to IsLimitBreak2. I do not know why those two levels are excluded, so its comment states the rule and no motive. None of this touches the JSON: the additions are methods, a constant and enums, not fields exchanged with the server.

Tests should pin down two things. The first is agreement with the old behaviour: over a grid of levels, own caps and master maxima, with and without an enchant, each bool should match the old conjunction. The second is precedence: an already broken skill short of its cap gives AlreadyApplied, an unbroken one asked about the second break gives FirstBreakMissing, and an enchanted skill gives AlreadyEnchanted at level 5 as well as at level 16. Levels 11 and 12 fix the threshold, and 15, 16 and 17 fix the gap above a cap of 15.

@@ -3,7 +3,9 @@
  * experience, the card's own level cap and an optional enchant id. The limit-break and enchant
  * checks compare these values against the global caps in
  * GameModel.Current.Master.SmallMasters.Data and against the skill's master record found by
- * SkillId. That master data must therefore be loaded before any of these checks is called. JSON
+ * SkillId. That master data must therefore be loaded before any of these checks is called.
+ * CanLimitBreak, CanLimitBreak2 and IsEnchantable are each derived from a method that names the
+ * condition refusing the skill, so a screen can explain a refusal without repeating the rules. JSON
  * conversion mirrors the other RPC classes: Parse and ParseList build instances, and ToString
  * writes them back with snake_case keys.
  */
@@ -20,6 +22,43 @@
     public class Skill : IJsonLoadable<Skill>
     {
         /// <summary>
+        /// スキル強化に必要な最低スキルレベル
+        /// </summary>
+        public const int MinEnchantSkillLevel = 12;
+
+        /// <summary>
+        /// The condition that refuses a limit break. Only one is reported even if several apply.
+        /// </summary>
+        public enum LimitBreakBlock
+        {
+            /// <summary>Nothing refuses the limit break.</summary>
+            None,
+            /// <summary>This limit break has already been applied.</summary>
+            AlreadyApplied,
+            /// <summary>The second break was asked about, but the first is not applied yet.</summary>
+            FirstBreakMissing,
+            /// <summary>SkillLevel has reached the master's MaxLevel, so no room is left.</summary>
+            AtMasterMaxLevel,
+            /// <summary>SkillLevel is not equal to the card's own cap.</summary>
+            NotAtMaxLevel,
+        }
+
+        /// <summary>
+        /// The condition that refuses an enchant. Only one is reported even if several apply.
+        /// </summary>
+        public enum EnchantBlock
+        {
+            /// <summary>Nothing refuses the enchant.</summary>
+            None,
+            /// <summary>The skill already has an enchant.</summary>
+            AlreadyEnchanted,
+            /// <summary>SkillLevel is below MinEnchantSkillLevel.</summary>
+            LevelTooLow,
+            /// <summary>SkillLevel is exactly one above one of the global caps.</summary>
+            JustAboveCap,
+        }
+
+        /// <summary>
         /// Leaves the ints at 0 and EnchantId null, which HasEnchanted reads as not enchanted.
         /// </summary>
         public Skill()
@@ -79,12 +118,23 @@
         /// <returns></returns>
         public bool CanLimitBreak()
         {
-            // The master is fetched once to get the skill's absolute MaxLevel.
-            var master = GameModel.Current.Master.GetSkillMaster(this.SkillId);
-            // True only when the skill is at a cap, neither break has been applied, and there is
-            // still room below the master's MaxLevel. Example: SkillLevel 10, SkillMaxLevel 10,
-            // global caps 10 and 12, master MaxLevel 15. All four conditions hold.
-            return this.IsMaxLevel() && !this.IsLimitBreak() && !this.IsLimitBreak2() && this.SkillLevel < master.MaxLevel;
+            return this.GetLimitBreakBlock() == LimitBreakBlock.None;
+        }
+
+        /// <summary>
+        /// スキルQカード合成ができない理由を取得する
+        /// </summary>
+        /// <returns>合成可能な場合はNone</returns>
+        public LimitBreakBlock GetLimitBreakBlock()
+        {
+            // An applied break comes first, because gaining levels cannot change that answer.
+            // Example: SkillLevel 10, SkillMaxLevel 10, global caps 10 and 12, master MaxLevel 15
+            // gives None. The same skill at SkillLevel 9 gives NotAtMaxLevel.
+            if (this.IsLimitBreak() || this.IsLimitBreak2())
+            {
+                return LimitBreakBlock.AlreadyApplied;
+            }
+            return this.GetLevelBlock();
         }
 
         /// <summary>
@@ -93,10 +143,28 @@
         /// <returns></returns>
         public bool CanLimitBreak2()
         {
-            var master = GameModel.Current.Master.GetSkillMaster(this.SkillId);
             // Differs from CanLimitBreak only in requiring IsLimitBreak to be true, so the two
             // checks can never both be true for the same skill.
-            return this.IsMaxLevel() && this.IsLimitBreak() && !this.IsLimitBreak2() && this.SkillLevel < master.MaxLevel;
+            return this.GetLimitBreakBlock2() == LimitBreakBlock.None;
+        }
+
+        /// <summary>
+        /// スキルSカード合成ができない理由を取得する
+        /// </summary>
+        /// <returns>合成可能な場合はNone</returns>
+        public LimitBreakBlock GetLimitBreakBlock2()
+        {
+            if (this.IsLimitBreak2())
+            {
+                return LimitBreakBlock.AlreadyApplied;
+            }
+            // Reported even when the skill is also at the master's MaxLevel. GetLimitBreakBlock
+            // tells whether the first break is still possible.
+            if (!this.IsLimitBreak())
+            {
+                return LimitBreakBlock.FirstBreakMissing;
+            }
+            return this.GetLevelBlock();
         }
 
         /// <summary>
@@ -121,6 +189,14 @@
             return GameModel.Current.Master.SmallMasters.Data.SecondSkillMaxLevel < this.SkillMaxLevel;
         }
 
+        private bool IsJustAboveCap()
+        {
+            // Compares the current level, not the card's own cap, with both global caps.
+            var caps = GameModel.Current.Master.SmallMasters.Data;
+            return this.SkillLevel == caps.DefaultSkillMaxLevel + 1
+                   || this.SkillLevel == caps.SecondSkillMaxLevel + 1;
+        }
+
         /// <summary>
         /// Needs SkillLevel of at least 12, a level not exactly one above either global cap, and no
         /// enchant yet. For example, with a default cap of 15, level 16 fails the second test while
@@ -129,11 +205,38 @@
         public bool IsEnchantable()
         {
             // スキル強化可能条件
-            return this.SkillLevel >= 12
-                   && this.SkillLevel != GameModel.Current.Master.SmallMasters.Data.DefaultSkillMaxLevel + 1
-                   && this.SkillLevel != GameModel.Current.Master.SmallMasters.Data.SecondSkillMaxLevel + 1
-                   && !this.HasEnchanted()
-                ;
+            return this.GetEnchantBlock() == EnchantBlock.None;
+        }
+
+        /// <summary>
+        /// スキル強化ができない理由を取得する
+        /// </summary>
+        /// <returns>強化可能な場合はNone</returns>
+        public EnchantBlock GetEnchantBlock()
+        {
+            // An existing enchant comes first, because no level would make the skill enchantable.
+            if (this.HasEnchanted())
+            {
+                return EnchantBlock.AlreadyEnchanted;
+            }
+            if (this.SkillLevel < MinEnchantSkillLevel)
+            {
+                return EnchantBlock.LevelTooLow;
+            }
+            return this.IsJustAboveCap() ? EnchantBlock.JustAboveCap : EnchantBlock.None;
+        }
+
+        /// <summary>
+        /// The level conditions shared by both limit breaks.
+        /// </summary>
+        private LimitBreakBlock GetLevelBlock()
+        {
+            // IsMaxLevel also accepts the master's MaxLevel, so that case is separated out first.
+            if (this.SkillLevel >= this.GetSkillMaster().MaxLevel)
+            {
+                return LimitBreakBlock.AtMasterMaxLevel;
+            }
+            return this.IsMaxLevel() ? LimitBreakBlock.None : LimitBreakBlock.NotAtMaxLevel;
         }
 
         public bool IsMaxLevel()
